When Instagram accepts a container creation or a publish but answers with something unusable, such as text that is not JSON or a result without a numeric id, the caller gets an argument error, as though it had passed a bad identity. The write may already have taken effect, so a retry could post the reel twice. Such replies should surface as an invalid-operation failure that says to reconcile, on reads too, and creation failures should name the container when known. An unclear publish reply should count as published when the container itself says so.

The opening comment promises that failures after a write may have reached the server tell the caller to reconcile rather than retry. Request keeps that promise for a missing reply, a missing body, an oversized body and JSON that is not an object. It breaks it for text that is not JSON at all, and CreateAsync and PublishDueAsync break it again when the reply parses but carries no usable id.

In Request, the body goes straight into DeserializeObject. Given a 200 reply whose body is an HTML page, the serializer throws its own ArgumentException before the "unavailable result" check is reached. The caller then sees a parser complaint about a write that may already have been applied, with no hint that anything needs reconciling.

The id checks are misleading in a different way. Id is written for values passed in, so its message is "An exact numeric Instagram identity is required." CreateAsync and PublishDueAsync run the same check on what the server returned. If a publish comes back as 200 with {"success":true}, Text returns null, Id rejects it, and the caller gets an ArgumentException that reads like its own mistake, although the reel is quite possibly live.

PublishDueAsync already has the right idea for one case. On subcode 2207085 it reads the container again and, if the status is PUBLISHED, returns a verified observation without a RemoteId; otherwise it rethrows the original failure. A success reply that cannot be understood is the same kind of doubt, so it should go down the same path. The container is the only exact thing I still have at that point, since the media id is precisely what is missing.

The obvious shortcut is to catch InvalidOperationException around the publish call. I don't want that, because the header says Request checks the grant first, and a refused grant is probably reported with that same type. A refusal before anything is sent is not an uncertain publish and should not trigger a status read. I need a way to tell the two apart, so I use a small private exception derived from InvalidOperationException for replies that do not say what happened. Callers that catch InvalidOperationException keep catching it, and the two existing message texts in Request stay word for word.

For malformed text I catch ArgumentException and FormatException around the deserialisation alone, so that neither hides a fault elsewhere. FormatException is there because a broken escape sequence inside a string may be reported that way rather than as an argument error. The response then stays null and falls into the existing "Instagram returned an unavailable result. Reconcile any write before retrying." throw, with the parser's exception kept as the inner one. A JSON object with an "error" key still becomes an InstagramApiFailure exactly as before, because that check runs first on anything that parsed.

Request also serves reads, so a garbled reply to a status or feed read changes from ArgumentException to an InvalidOperationException as well. That is consistent with how an empty or oversized read reply is already treated, and the wording "any write" holds for both. I prefer that to making the failure type depend on the HTTP method.

For returned ids I split the pattern test out of Id, so passed-in and returned ids share one test of the 1 to 40 digit rule. Id keeps its ArgumentException and its text for values passed in. A second helper pulls the id out of a write's reply and raises the uncertain failure with a sentence suited to the operation. Loosening Id itself would be wrong, since a caller that passes a non-numeric account or container really has made an argument error.

CreateAsync has two more failures after the container may exist: an upload address that is not absolute, and one that ValidateUploadUri refuses. Take a reply with id "17" and uri "upload". Today that gives "Instagram did not identify the upload endpoint." and drops the 17. With the new lines the same sentence is followed by " Reconcile container 17 before creating another." The refusal from ValidateUploadUri is wrapped the same way, with its own message first and the original exception inside. The check itself is untouched, and both stay plain InvalidOperationException, because nothing needs to single them out.

In the publish step, the id is now extracted inside the try, so a reply without one lands in the same handler as an unreadable reply. With {"success":true} and a container that then reads PUBLISHED, the method returns an observation with Verified set to true. If the container still reads FINISHED, or the status read itself fails, the uncertain failure is rethrown with "Instagram did not identify the published reel. Reconcile this container before retrying." Cancellation during that read still escapes as cancellation.

The variable holding the doubt has to widen from InstagramApiFailure to Exception, since it can now carry either kind. The filter on 2207085 does not move: every other API failure, including any non-2xx reply with another subcode, still propagates at once. I considered treating server errors as uncertain too, but that would widen a deliberate rule about API failures, and this problem is about replies that claim success. Exceptions raised by the transport itself also pass through as they do now, because at this level I can't tell whether the request left the machine.

One consequence is that recordRemoteId is not called on the recovered path, because there is no id to hand over. That matches the existing subcode path, and the local job code, which passes a callback to PublishDueAsync, probably copes with it already; its handling of an observation without RemoteId is still worth checking. On the normal path the callback still receives a validated id before the feed is consulted.

A single status read right after the publish may still be too early, with the container not yet showing PUBLISHED. I leave it at one read. Polling would hold the caller for an arbitrary time, and the rethrown failure already gives the safe instruction. Nothing here sends the publish a second time under any outcome, which is the property that matters most.

Tests should script the transport with a FINISHED status, an unusable publish reply and a second status. The cases I want are a non-JSON body and an object without an id, each against PUBLISHED and FINISHED, asserting a verified result for the first and an InvalidOperationException mentioning reconciliation for the second, with exactly one publish request in all of them. A grant that goes stale just before the publish should still fail without the extra status read. For creation, a missing id, a relative upload address and a mismatched container should each tell the caller to reconcile, the last two naming the container, while a non-numeric argument to ReadContainerAsync should still raise ArgumentException.

@@ -5,8 +5,9 @@
  * PublishDueAsync publishes only inside an approved time window, then looks for the new media id
  * in the account's feed. Each network operation first checks the grant through Grant, either
  * directly or through Request. Failures after a write may have reached the server tell the caller
- * to reconcile rather than retry, and CheckRecoveryFeedAsync looks for a recent post that could
- * already be this reel.
+ * to reconcile rather than retry, including a success reply that cannot be read or names no usable
+ * id. PublishDueAsync settles such a reply from the container's own status when it can, and
+ * CheckRecoveryFeedAsync looks for a recent post that could already be this reel.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,34 @@
             return d == null || !d.TryGetValue(k, out v) ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A missing or success reply that does not say what the server did. A write it answers may
+        /// already have been applied, so it is kept apart from refusals made before any request.
+        /// </summary>
+        private sealed class UncertainReplyException : InvalidOperationException
+        {
+            internal UncertainReplyException(string message, Exception inner = null) : base(message, inner) { }
+        }
+
+        private static bool IsId(string id)
+        {
+            // Accepts 1 to 40 ASCII digits only; null is treated as empty and rejected.
+            return Regex.IsMatch(id ?? "", "^[0-9]{1,40}$");
+        }
+
+        private static string WrittenId(Dictionary<string, object> reply, string failure)
+        {
+            // Reads the id that a successful write returned. The write has probably happened when
+            // the id is unusable, so this is an uncertain outcome and not an argument error.
+            string id = Text(reply, "id");
+            if (!IsId(id)) throw new UncertainReplyException(failure);
+            return id;
+        }
+
         private static void Id(string id)
         {
-            // Accepts 1 to 40 ASCII digits only; null is treated as empty and rejected. It also
-            // checks ids that come back in responses, not just ids passed in.
-            if (!Regex.IsMatch(id ?? "", "^[0-9]{1,40}$"))
+            // Checks ids passed in by a caller; ids returned by a write go through WrittenId.
+            if (!IsId(id))
                 throw new ArgumentException("An exact numeric Instagram identity is required.");
         }
 
@@ -119,12 +143,22 @@
             // A missing reply, missing body or oversized body leaves the outcome unknown, and a
             // POST may already have been applied.
             if (r == null || r.Body == null || r.Body.Length > 65536)
-                throw new InvalidOperationException("Instagram did not provide a successful bounded response. Reconcile any write before retrying.");
-            Dictionary<string, object> response = Json().DeserializeObject(r.Body) as Dictionary<string, object>;
-            // A 2xx reply whose JSON carries an "error" key is still a failure. JSON that is not
-            // an object, such as an array, leads to the next throw.
+                throw new UncertainReplyException("Instagram did not provide a successful bounded response. Reconcile any write before retrying.");
+            Dictionary<string, object> response = null;
+            Exception malformed = null;
+            try
+            {
+                response = Json().DeserializeObject(r.Body) as Dictionary<string, object>;
+            }
+            // Text that is not JSON leaves the outcome just as unknown, so the parser's own error
+            // is kept only as the inner exception.
+            catch (ArgumentException e) { malformed = e; }
+            catch (FormatException e) { malformed = e; }
+            // A 2xx reply whose JSON carries an "error" key is still a failure. Malformed text, or
+            // JSON that is not an object, such as an array, leads to the next throw.
             if (response != null && response.ContainsKey("error")) throw InstagramApiFailure.From(r);
-            if (response == null) throw new InvalidOperationException("Instagram returned an unavailable result. Reconcile any write before retrying.");
+            if (response == null)
+                throw new UncertainReplyException("Instagram returned an unavailable result. Reconcile any write before retrying.", malformed);
             return response;
         }
 
@@ -136,13 +170,23 @@
             Dictionary<string, object> d = await Request("POST", instagram + "/media", grant,
                 new Dictionary<string, string> { { "media_type", "REELS" }, { "upload_type", "resumable" }, { "caption", caption ?? "" } }, ct)
                 .ConfigureAwait(false);
-            // The container may already exist remotely when these checks fail: the response must
-            // carry a numeric id and an absolute upload URI bound to that id.
-            string id = Text(d, "id"), uri = Text(d, "uri");
-            Id(id);
+            // The response must carry a numeric id and an absolute upload URI bound to that id.
+            // The container may already exist remotely when these checks fail, so each failure says
+            // to reconcile and names the container once its id is known.
+            string id = WrittenId(d, "Instagram did not identify the created container. Reconcile this account before creating another.");
+            string uri = Text(d, "uri");
+            string reconcile = " Reconcile container " + id + " before creating another.";
             Uri target;
-            if (!Uri.TryCreate(uri, UriKind.Absolute, out target)) throw new InvalidOperationException("Instagram did not identify the upload endpoint.");
-            ValidateUploadUri(target, id);
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out target))
+                throw new InvalidOperationException("Instagram did not identify the upload endpoint." + reconcile);
+            try
+            {
+                ValidateUploadUri(target, id);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message + reconcile, e);
+            }
             return new InstagramContainer { ContainerId = id, UploadUri = target.AbsoluteUri };
         }
 
@@ -281,16 +325,17 @@
             // Cancellation and the beforePublish hook run only after every check has passed,
             // immediately before the publish POST.
             if (beforePublish != null) beforePublish();
-            Dictionary<string, object> publish = null;
-            InstagramApiFailure ambiguous = null;
+            string remote = null;
+            Exception ambiguous = null;
             try
             {
                 // Without a PageId, creation_id goes in a form body; with one, it goes in the
                 // query string and no body is sent.
                 bool legacyPage = string.IsNullOrEmpty(grant.PageId);
                 string relative = instagram + "/media_publish" + (legacyPage ? "" : "?creation_id=" + container);
-                publish = await Request("POST", relative, grant,
+                Dictionary<string, object> publish = await Request("POST", relative, grant,
                     legacyPage ? "creation_id=" + container : null, ct).ConfigureAwait(false);
+                remote = WrittenId(publish, "Instagram did not identify the published reel. Reconcile this container before retrying.");
             }
             catch (InstagramApiFailure f)
             {
@@ -299,14 +344,20 @@
                 if (f.Subcode != 2207085) throw;
                 ambiguous = f;
             }
+            catch (UncertainReplyException u)
+            {
+                // The publish was sent, but its reply is missing, unreadable or without a usable
+                // id. A refused grant is not this type and still propagates.
+                ambiguous = u;
+            }
             if (ambiguous != null)
             {
                 InstagramPublicationObservation observed = null;
                 try
                 {
-                    // Any error but cancellation is swallowed here, and the original failure is
-                    // rethrown unless the container reads PUBLISHED. That observation carries no
-                    // RemoteId.
+                    // Any error but cancellation is swallowed here, and the original API failure
+                    // or uncertain reply is rethrown unless the container reads PUBLISHED. That
+                    // observation carries no RemoteId.
                     observed = await ReadContainerAsync(grant, container, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
@@ -315,9 +366,8 @@
                 observed.Verified = true;
                 return observed;
             }
-            // recordRemoteId receives the validated id before the feed check, so the id is kept
-            // even if that read fails or misses it.
-            string remote = Text(publish, "id"); Id(remote);
+            // The id was validated when the reply was read. recordRemoteId receives it before the
+            // feed check, so the id is kept even if that read fails or misses it.
             if (recordRemoteId != null) recordRemoteId(remote);
             return await ReadPublishedAsync(grant, container, remote, ct).ConfigureAwait(false);
         }
